After an RF NV read, NvItem holds the ID from the response, so the ID that was asked for is lost and an answer for a different item looks normal. Callers should be able to see which item was requested and whether the response matches it.

NvItem does two jobs. Build puts it into SendDataBytes as the ID to read, and when the response is parsed, both the inactive-item branch and the normal data branch assign it again from offset 12. After that the object no longer knows what it asked for. If a late or mixed-up answer arrives, the caller gets another item's bytes in ItemData, and the only clue is an NvItem value that it would have to compare with its own saved copy.

I want the command to remember the sent ID itself. Build is the right moment to take it, because that is where the ID goes into the request; if a caller changes NvItem afterwards, the recorded value still matches what was sent. Copying NvItem just before the parse overwrites it would be shorter, but parsing a second response after one Build would then record the previous answer as the request. NvItem keeps its present meaning, since callers probably read the returned ID from it. I also don't throw on a mismatch: a read that completes today should still complete, and the caller can decide how serious the difference is.

Take a request for item 1000 answered with 1001. At present NvItem ends as 1001 and nothing else records the 1000. With the change NvItem is still 1001, RequestedNvItem is 1000 and IsRequestedItem is false. If the answer names 1000, both IDs are 1000 and the flag is true. An inactive item gets the same comparison, because that response carries an ID too, while its data is still cleared and DataSize set to 0.

The flag has to go back to false in Build, otherwise a reused instance would carry a true over from its previous read into one that fails. Tests should pin down a matching and a differing ID in both branches, the false value straight after Build on a reused instance, and that the bytes Build adds are the same as before.

@@ -37,6 +37,15 @@
 		public UInt16 RspPktNvSize { get; set; }
 		public UInt16 NvItem { get; set; }
 		/// <summary>
+		/// The item ID sent by the last Build. NvItem itself is overwritten with the ID in the response.
+		/// </summary>
+		public UInt16 RequestedNvItem { get; private set; }
+		/// <summary>
+		/// True once a response has been parsed that names the item ID sent by the last Build.
+		/// Build resets it, and a failed read leaves it as it is.
+		/// </summary>
+		public bool IsRequestedItem { get; private set; }
+		/// <summary>
 		/// The RF mode (0...n)
 		/// </summary>
 		protected override FTM_Mode_Id_Enum RfModeId
@@ -58,6 +67,9 @@
 			SendDataBytes.Add(((UInt16)0)); //Data Byte 0
 			SendDataBytes.Add(this.RspPktNvSize);
 			SendDataBytes.Add(this.NvItem);
+			// Keep the ID that was sent; ParseResponseData replaces NvItem with the returned one.
+			this.RequestedNvItem = this.NvItem;
+			this.IsRequestedItem = false;
 			return 0;
 		}
 
@@ -76,12 +88,14 @@
 			else if (this.ErrorCode == ErrorCodeEnum.RFNV_INACTIVE_ITEM)
 			{
 				this.NvItem = this.ReceivedDataBytes.ToUInt16(12);
+				this.IsRequestedItem = this.NvItem == this.RequestedNvItem;
 				this.ItemData.Clear();
 				this.DataSize = 0;
 			}
 			else
 			{
 				this.NvItem = this.ReceivedDataBytes.ToUInt16(12);
+				this.IsRequestedItem = this.NvItem == this.RequestedNvItem;
 				this.DataSize = this.ReceivedDataBytes.ToUInt16(14);
 				this.ItemData = this.ReceivedDataBytes.GetRange(16, this.DataSize);
 			}
